When the game page fails to load, the app waits two seconds and reloads, and it keeps doing this with no limit. If the device is offline or the server is down, the web view retries every two seconds indefinitely. The user gets no sign that anything is wrong and cannot decide when to try again. Automatic retries should back off, waiting longer each time, and stop after a few attempts. After that, the user should see a clear message and choose when to retry. A successful load or an explicit load or reload request should start the count afresh.

Today `WebView_Navigated` has two branches. A successful result announces `GameLoadedMessage` and fetches the hidden user id. Any other result waits two seconds with `Task.Delay(2000)` and calls `webView.Reload()`. The comment there already admits that the reload raises `Navigated` again, so retries repeat until a load succeeds. That is the loop I want to bound. Nothing stops it and the delay never changes. A phone with no connection therefore hammers the same URL every two seconds for as long as the app is open, and the page gives no feedback.

I want three things. Automatic retries should back off, they should stop after a fixed number, and the user should then get a visible prompt to retry by hand. The page needs a little state for this: a count of consecutive failed loads, and a flag saying a prompt is already on screen. Both belong on `MainPage` itself, since the web view and its events live there.

For the backoff I use the attempt number times a base delay. The base stays at the current 2000 milliseconds, so the very first retry behaves exactly as now. With a limit of five automatic attempts, failures one to five wait 2000, 4000, 6000, 8000 and 10000 milliseconds before reloading, about thirty seconds in all. The sixth consecutive failure does not reload by itself and shows the prompt instead. I considered exponential doubling. Over only five steps it climbs to 32 seconds for the last wait, which is too long to leave the user staring at a blank page, so linear growth is the better fit. The two numbers become named constants next to the fields, so the policy is readable in one place.

Take an offline device as the first example. Under the present lines it fails, waits 2000 ms, reloads, fails, waits 2000 ms, and so on forever. Under the new lines the counter climbs 1 through 5 with the growing waits. On the sixth failure the user sees an alert saying the game could not be loaded and offering Retry. Tapping Retry resets the counter to zero and reloads. If the connection is still down, the same five-step backoff runs again before the next prompt.

In the second example one load fails and the next succeeds. The counter goes to 1, the page waits 2000 ms and reloads. The success branch then sets the counter back to zero before its existing 1.3 second delay and the `GameLoadedMessage` send. A later unrelated failure therefore starts again from the shortest delay rather than inheriting an old count. The reset has to happen on success; otherwise a handful of scattered failures over a long session would end in a prompt for no reason.

The counter should also reset when something outside the page asks for a fresh start. The `LoadGameMessage` handler points the web view at a new URL, and the `ReloadGameMessage` handler reloads on request. Both mean "begin again", so both set the count to zero before touching the web view. In the load handler I put the reset after the existing one-second `Thread.Sleep`, right before `webView.Source` is assigned. The comment above it stays true as written.

The prompt uses `DisplayAlert` with a single button. `ContentPage` already provides it, so nothing new has to be imported. I chose the one-button form on purpose. A Retry/Cancel pair would leave the user on a dead page after Cancel with no way back short of restarting the app. One Retry button pauses the automatic loop until the user acknowledges it, which is what matters. Awaiting the alert and then resetting and reloading keeps the flow linear.

Re-entrance needs care. While the alert is open no automatic reload is pending, so normally no further `Navigated` arrives. A `ReloadGameMessage` could still come in from elsewhere and fail again, though, and push the counter past the limit a second time. I do not want two stacked alerts, so a boolean guard makes the second call return at once. I clear the guard in a `finally` so that an exception from the alert cannot leave it stuck. There is one consequence to that guard. An outside reload while the prompt is open resets the counter, so its failure starts automatic retries again. When the user then taps Retry there is one extra reload. That is harmless.

On threads: `Navigated` is raised on the UI thread and the awaits in `WebView_Navigated` resume there. So the alert and the reload run on the main thread, as the existing `webView.Reload()` call already does. The counter is also written from the `LoadGameMessage` handler, which probably runs on whatever thread delivered the message, since it already blocks that thread with `Thread.Sleep`. A plain int write there is safe enough for a reset, and nothing reads the value in a way that needs a lock.

I leave everything else alone. The success path sends the same messages after the same delay, and the payment interception in `WebView_Navigating` is unaffected. The close-payment and reload handlers keep their behaviour apart from the reset. `App.xaml.cs` creates the page with the parameterless constructor, and the payment handler pushes modals onto `Application.Current.MainPage.Navigation`. Neither depends on anything I touch. The new fields, constants and helper are private.

The comment in the failure branch currently says retries repeat until a load succeeds. That will no longer be true, so I rewrite it to describe the counted, growing retries. I add a comment in the prompt branch and on the helper's guard. The alert texts are plain English literals, which matches the file; it has no localisation for its strings today.

A test should pin down a few things. The first five consecutive failures reload after 2000, 4000, 6000, 8000 and 10000 ms. The sixth shows one alert and no reload until the alert is dismissed. Dismissing it reloads with the counter back at zero. A success between failures resets the sequence. `LoadGameMessage` and `ReloadGameMessage` reset it too. A failure while the alert is open does not open a second one.

@@ -19,6 +19,12 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        private const int MaxAutomaticReloadAttempts = 5;
+        private const int BaseReloadDelayMilliseconds = 2000;
+
+        private int failedLoadAttempts;
+        private bool isPromptingForRetry;
+
         public MainPage()
         {
             InitializeComponent();
@@ -29,10 +35,12 @@
                 // Waits one second on the thread delivering the message before pointing the web
                 // view at the game URL.
                 Thread.Sleep(1000);
+                failedLoadAttempts = 0;
                 webView.Source = m.GameUrl;
             });
             Messenger.Default.Register<ReloadGameMessage>(this, (m) =>
             {
+                failedLoadAttempts = 0;
                 webView.Reload();
             });
             Messenger.Default.Register<ClosePaymentWindowMessage>(this, async (m) =>
@@ -74,6 +82,8 @@
         {
             if (e.Result == WebNavigationResult.Success)
             {
+                failedLoadAttempts = 0;
+
                 // Waits 1.3 seconds after a successful load before announcing it.
                 await Task.Delay(1300);
                 Messenger.Default.Send(new GameLoadedMessage());
@@ -89,10 +99,20 @@
             }
             else
             {
-                // Any non-success result reloads after two seconds, and that reload raises
-                // Navigated again, so retries repeat until a load succeeds.
-                await Task.Delay(2000);
-                webView.Reload();
+                // Each non-success result counts as a failed attempt. The first few are reloaded
+                // automatically after a delay that grows with every attempt; each reload raises
+                // Navigated again.
+                failedLoadAttempts++;
+                if (failedLoadAttempts <= MaxAutomaticReloadAttempts)
+                {
+                    await Task.Delay(BaseReloadDelayMilliseconds * failedLoadAttempts);
+                    webView.Reload();
+                }
+                else
+                {
+                    // Automatic retries are exhausted, so the user decides when to try again.
+                    await PromptToRetryLoadAsync();
+                }
             }
         }
 
@@ -100,5 +120,29 @@
         {
             return await webView.EvaluateJavaScriptAsync("document.getElementById('userHidden').value;");
         }
+
+        private async Task PromptToRetryLoadAsync()
+        {
+            // Only one prompt is shown at a time, even if more loads fail while it is open.
+            if (isPromptingForRetry)
+            {
+                return;
+            }
+
+            isPromptingForRetry = true;
+            try
+            {
+                await DisplayAlert("Connection problem",
+                    "The game could not be loaded. Check your connection and tap Retry.",
+                    "Retry");
+            }
+            finally
+            {
+                isPromptingForRetry = false;
+            }
+
+            failedLoadAttempts = 0;
+            webView.Reload();
+        }
     }
 }
